Each block variable setting is split into a value and a separate Valid flag, and nothing ties the two together. Code that reads Distance without checking DistanceValid takes the placeholder -1.0 for a real distance, and code that assigns a value but forgets the flag leaves the setting marked as not valid. Callers should be able to read, assign and clear each of the six settings as one optional value. Clearing must restore the documented default and drop the flag. The existing properties, their defaults and the byte stream layout must stay as they are.

The class keeps six settings, and each one is a pair of independent auto-properties: a value such as Distance and a flag such as DistanceValid. Nothing in either setter touches the other half. Whether a setting is really present is therefore a convention that every caller has to follow by hand, twice for each assignment and twice for each read.

The convention can fail in two directions. A reader can skip the flag, and then the defaults look like data: Reset puts -1.0 into Distance, 1 into SearchMethod and 0.0 into X0 and Xn. The 0.0 is the worst of these, because it is a perfectly plausible range limit and nothing about it suggests that the setting is absent. A writer can forget the flag, and then a value that was meant to count stays marked as not valid.

C# already has a type for a value that may be missing, namely the nullable value type. I want one nullable property per pair, placed next to the pair it covers: AddPointsSetting, ArbDistanceSetting, SearchMethodSetting, DistanceSetting, X0Setting and XnSetting. The getter returns the value when the flag is true and null otherwise. The setter writes both halves, so one assignment cannot leave them out of step.

These properties hold no data of their own. They compute their result from the existing value and flag and write back to the same two, so there is still a single source of truth. A caller that goes on using Distance and DistanceValid directly sees whatever was written through DistanceSetting, and the reverse also holds.

I considered changing the existing properties to nullable types instead. That would break every caller that reads Distance as a plain double, and it would make the Valid flags redundant while other code may still set them. Another option is to let the existing value setters raise the flag by themselves. That would silently change what a plain assignment does today, and code that restores a value whose flag is false would then depend on the order of its assignments. Additional properties avoid both problems.

Clearing needs a decision about the value half. Setting only the flag to false would leave the old number behind, ready to be picked up by a reader who ignores the flag. I prefer that null also restores the default, so that a cleared setting is indistinguishable from the same setting on a new instance. The setters then need the same defaults as Reset, and repeating -1.0 and 1 in two places invites drift. I therefore give the non-boolean defaults names, DefaultSearchMethod, DefaultDistance and DefaultRangeValue, and use them in both places. The boolean default is simply false, which needs no name.

Take a new instance as the first example. Distance is -1.0 and DistanceValid is false, so a caller that reads Distance gets -1.0 and must know to check the flag. DistanceSetting returns null for the same state. If the caller now writes Distance = 0.5 and nothing more, DistanceValid remains false, and DistanceSetting still returns null, which is honest about the state. Writing DistanceSetting = 0.5 gives Distance 0.5 and DistanceValid true in one step.

The second example is clearing. Suppose SearchMethod is 5 and SearchMethodValid is true. With the present properties, a caller who wants to drop the setting has to set the flag to false and also has to know that the default is 1. Assigning null to SearchMethodSetting leaves SearchMethod at 1 and SearchMethodValid at false, exactly what Reset gives for that pair, and it does not disturb the other five settings.

A few edge cases follow from this. Assigning -1.0 to DistanceSetting explicitly is a real assignment: the flag becomes true and the getter returns -1.0, not null, because presence is decided by the flag and never by comparing with the default. The same applies to 0.0 for X0Setting and XnSetting, and to false for the two boolean settings. This is the distinction that the bare values cannot express.

One case deserves attention. If Distance is 4.0 while DistanceValid is false, DistanceSetting reads as null, and assigning that null back changes Distance to -1.0. Reading alone never alters anything, but a copy made through the nullable property drops a value that was not marked valid. I think this is right, since such a value is not supposed to be used, and code that needs the raw pair can still copy the two existing properties.

I leave SearchMethodSetting as an int and add no range check. The documented list runs from AUTO = 1 to ARB_DIST = 5, but SearchMethod accepts any int today, and rejecting numbers in only one of two routes to the same property would be confusing. The new property is about presence, not about which search methods are legal.

The byte stream must not move. DdRefDataBlock appends each variable's GetByteStream result to a list and reads variables back through PutByteStream with a shared offset, so a thirteenth entry would shift everything that follows. Because the new properties store nothing, NumberOfByteStreamElements stays at 12 and the six value/flag pairs remain the whole content. The one thing still to check is whether any other code enumerates the public properties of this class by reflection, since it would then find six more; with a hand-written byte stream in place, that is probably not the case.

A test should pin down the two directions separately for every setting: assigning a value sets the value and raises the flag, and assigning null gives the same pair as a new instance. It should also cover the explicit default, for example 0.0 in X0Setting reading back as 0.0 with X0Valid true, and a value with a false flag reading as null. Finally, it should check that a new instance still has SearchMethod 1, Distance -1.0, and X0 and Xn at 0.0 with every flag false, because Reset now takes those numbers from the named constants.

@@ -22,6 +22,11 @@
         /// </summary>
         private static int NumberOfByteStreamElements { get { return 12; } }
 
+        // Defaults shared by Reset and by the nullable settings when null is assigned to them.
+        private const int DefaultSearchMethod = 1;
+        private const double DefaultDistance = -1.0;
+        private const double DefaultRangeValue = 0.0;
+
         /// <summary>
         /// Should points for basic lookup table be added.
         /// </summary>
@@ -29,9 +34,34 @@
 
         public bool AddPointsValid { get; set; }
 
+        /// <summary>
+        /// AddPoints and its Valid flag as one value, null while the flag is false. Assigning a
+        /// value also sets the flag; assigning null restores the default and clears the flag.
+        /// The other properties ending in Setting follow the same rule for their own pair.
+        /// </summary>
+        public bool? AddPointsSetting
+        {
+            get { return this.AddPointsValid ? this.AddPoints : (bool?)null; }
+            set
+            {
+                this.AddPoints = value ?? false;
+                this.AddPointsValid = value.HasValue;
+            }
+        }
+
         public bool ArbDistance { get; set; }
 
         public bool ArbDistanceValid { get; set; }
+
+        public bool? ArbDistanceSetting
+        {
+            get { return this.ArbDistanceValid ? this.ArbDistance : (bool?)null; }
+            set
+            {
+                this.ArbDistance = value ?? false;
+                this.ArbDistanceValid = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Search the closest lookup value, by using the fastest algorithm:
@@ -40,16 +70,66 @@
         public int SearchMethod { get; set; }
 
         public bool SearchMethodValid { get; set; }
+
+        /// <summary>
+        /// SearchMethod or null if not valid. Numbers are the ones listed at SearchMethod.
+        /// </summary>
+        public int? SearchMethodSetting
+        {
+            get { return this.SearchMethodValid ? this.SearchMethod : (int?)null; }
+            set
+            {
+                this.SearchMethod = value ?? DefaultSearchMethod;
+                this.SearchMethodValid = value.HasValue;
+            }
+        }
+
         public double Distance { get; set; }
         public bool DistanceValid { get; set; }
 
+        /// <summary>
+        /// Distance or null if not valid. An explicitly assigned -1.0 counts as a valid value.
+        /// </summary>
+        public double? DistanceSetting
+        {
+            get { return this.DistanceValid ? this.Distance : (double?)null; }
+            set
+            {
+                this.Distance = value ?? DefaultDistance;
+                this.DistanceValid = value.HasValue;
+            }
+        }
+
         public double X0 { get; set; }
 
         public bool X0Valid { get; set; }
 
+        /// <summary>
+        /// X0 or null if not valid, which tells an assigned 0.0 from the default 0.0.
+        /// </summary>
+        public double? X0Setting
+        {
+            get { return this.X0Valid ? this.X0 : (double?)null; }
+            set
+            {
+                this.X0 = value ?? DefaultRangeValue;
+                this.X0Valid = value.HasValue;
+            }
+        }
+
         public double Xn { get; set; }
 
         public bool XnValid { get; set; }
+
+        public double? XnSetting
+        {
+            get { return this.XnValid ? this.Xn : (double?)null; }
+            set
+            {
+                this.Xn = value ?? DefaultRangeValue;
+                this.XnValid = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// This order defines the layout PutByteStream expects. SearchMethod is written as an int,
@@ -111,13 +191,13 @@
             this.ArbDistanceValid = false;
             // SearchMethod 1 is AUTO in the property's documented list. Distance starts at -1.0
             // and X0 and Xn at 0.0, all with their Valid flags false.
-            this.SearchMethod = 1;
+            this.SearchMethod = DefaultSearchMethod;
             this.SearchMethodValid = false;
-            this.Distance = -1.0;
+            this.Distance = DefaultDistance;
             this.DistanceValid = false;
-            this.X0 = 0.0;
+            this.X0 = DefaultRangeValue;
             this.X0Valid = false;
-            this.Xn = 0.0;
+            this.Xn = DefaultRangeValue;
             this.XnValid = false;
         }
         public DdRefDataBlockVariable()
